When a mandatory port is granted no server, or one of the wrong type, the module's service initialization stores null without complaint and the fault surfaces later, far from its cause. Initialization should fail right there, saying which port is affected, what it needs and what it received.

InitializeServicesRequest fetches five servers for the messaging, online and offline ports and pushes each through an as-cast straight into its wrapper. The cast is where the information gets lost: a server of the wrong type becomes null, and so does a null result if GetService ever returns one. Nothing in that method looks at the value afterwards, and only the online BaseSubscriptionServer is checked for null later, on activation. The online BaseSubscriptionServer is also handed on as it stands by another port of the module, so a null there can travel well beyond this class before anything breaks.

Take MessagingPort granted an object of some type Foo that does not implement IMessagingServer. At present MessagingServer is set to null and the method carries on with the next lookup. With the check in place, the contract fails with "Required port MessagingPort needs IMessagingServer but received Foo.", using the full type name for Foo. If GetService returns null, the same text ends in "received no server." A server of the right type is assigned exactly as before, in the same order.

I could write an assertion after each of the five assignments, but that repeats the alias and the type in every message and invites them to drift apart. A small generic lookup takes the alias once and derives the requested type, the cast and the message from the same type argument. A plain hard cast would catch a wrong type, yet it would let null through and would not name the port. DbC.Assert is the contract style this class already uses, and I expect it to throw, so that InitializeServicesResponse is not reached with an unusable wrapper; its exact behaviour in every build configuration still has to be checked.

The transfer port must stay tolerant, because it is only optionally required: its lookup keeps passing true and keeps accepting null. The comment there contrasts it with the lookups above by saying its result is checked for null, which stops being a difference, so it needs rewording. Tests should pin down a wrongly typed server and a null one for a mandatory port, each with the alias in the message, and an absent transfer port that still initializes.

@@ -87,13 +87,13 @@
     {
       LogTrace.Method.Enter(this);
 
-      _MessagingRequiredService.MessagingServer = (requiredServices.GetService("MessagingPort", typeof(IMessagingServer)) as IMessagingServer);
-      _OnlineDataAccessRequiredService.DataAccessServer = (requiredServices.GetService("DM_OnlineDataAccessPort", typeof(IDataAccessServer)) as IDataAccessServer);
-      _OnlineDataAccessRequiredService.BaseSubscriptionServer = (requiredServices.GetService("DM_OnlineDataAccessPort", typeof(IBaseSubscriptionServer)) as IBaseSubscriptionServer);
-      _OfflineDataAccessRequiredService.DataAccessServer = (requiredServices.GetService("DM_OfflineDataAccessPort", typeof(IDataAccessServer)) as IDataAccessServer);
-      _OfflineDataAccessRequiredService.BaseSubscriptionServer = (requiredServices.GetService("DM_OfflineDataAccessPort", typeof(IBaseSubscriptionServer)) as IBaseSubscriptionServer);
-
-      // Unlike the lookups above, this one passes true and its result is checked for null, since
+      _MessagingRequiredService.MessagingServer = GetMandatoryServer<IMessagingServer>(requiredServices, "MessagingPort");
+      _OnlineDataAccessRequiredService.DataAccessServer = GetMandatoryServer<IDataAccessServer>(requiredServices, "DM_OnlineDataAccessPort");
+      _OnlineDataAccessRequiredService.BaseSubscriptionServer = GetMandatoryServer<IBaseSubscriptionServer>(requiredServices, "DM_OnlineDataAccessPort");
+      _OfflineDataAccessRequiredService.DataAccessServer = GetMandatoryServer<IDataAccessServer>(requiredServices, "DM_OfflineDataAccessPort");
+      _OfflineDataAccessRequiredService.BaseSubscriptionServer = GetMandatoryServer<IBaseSubscriptionServer>(requiredServices, "DM_OfflineDataAccessPort");
+
+      // Unlike the lookups above, this one passes true and accepts null as a valid result, since
       // the port is only optionally required; when it is absent the wrapper keeps no server.
       IAbstractServer parameterBlockDataTransferServer = requiredServices.GetService("ParameterBlockDataTransferPort", typeof(IParameterBlockDataTransferServer), true);
       if (parameterBlockDataTransferServer != null)
@@ -107,6 +107,18 @@
       StatemachineContribution.ModuleDeactivateRequest += new StateChangeRequestDelegate(DeactivateModule);
 
       InitializeServicesResponse();
+    }
+
+    /// <summary>
+    /// Fails the contract, naming the port, when it was granted no server or one of the wrong type.
+    /// </summary>
+    private TServer GetMandatoryServer<TServer>(RequiredServices requiredServices, string portAliasName) where TServer : class
+    {
+      var server = requiredServices.GetService(portAliasName, typeof(TServer));
+      TServer typedServer = server as TServer;
+      string received = server == null ? "no server" : server.GetType().FullName;
+      DbC.Assert(this, typedServer != null, "Required port " + portAliasName + " needs " + typeof(TServer).Name + " but received " + received + ".");
+      return typedServer;
     }
 
     private void ActivateModule(int requestId)
